Students and members have to type their club code every time they sign in, even on the browser they always use, and the code is the least memorable of the three fields. The page should remember the club code after a successful sign-in on that browser and offer it already filled in on the next visit. A remembered code that stops matching any club should be forgotten. Leaving the code box empty should get a clear "type your club code" message rather than the misleading "this code is not linked to any club".

The page signs a ClubAlumnos record into a club using three inputs: txtCodigoClub, txtCorreo and txtNip. BuscarResultadoBusqueda trims the club code and looks it up with FirstOrDefault on CodigoClub. Then it looks for an active record in that club with a matching trimmed e-mail and NIP, fills the session and redirects to the dashboard. Page_Load has an empty body, so every visit starts with three blank boxes. Nothing from an earlier sign-in is carried over, although a given browser almost always belongs to someone from the same club.

The club code is an internal identifier, not something people remember the way they remember their e-mail. Making them retype it on each visit is the main friction on this form. The natural place to keep it is a cookie on the browser, written when a sign-in succeeds and read when the page is first shown. The session will not do, because the code has to outlive it. The code itself is not a credential. The e-mail and NIP are still required and still checked exactly as before, so remembering the code only saves typing.

I considered storing the code somewhere server-side, keyed by the student, but there is no student before sign-in, which is exactly when the value is needed. A per-browser cookie is the only thing that fits. I also considered adding a "remember me" checkbox, but that needs new markup outside this code-behind. Always remembering after a successful sign-in is simpler, and it matches how the form is used. The cookie gets a fixed name and a lifetime in days, both held as constants next to the existing fields so they are easy to find and change. Each successful sign-in re-writes the cookie, which pushes the expiry forward, so regular users never lose it.

Page_Load only prefills when IsPostBack is false. On a postback the text box already holds whatever the user typed, and overwriting it with the cookie would silently undo a deliberate change of club. When a code is prefilled, focus moves to txtCorreo, because that is the next box the user actually needs. When there is no cookie, or its value is empty, nothing changes: the box stays blank and focus is left alone.

The value is URL-encoded on write and decoded on read through HttpUtility. Club codes are probably plain alphanumerics, but the cookie should not break if one contains spaces, semicolons or accented characters. The value is trimmed on both write and read, so it behaves the same way the lookup already treats _CodigoClub. What gets stored is oClub.CodigoClub, the code as the club row holds it, rather than the raw text the user typed. If the database comparison ignores case, the remembered value is then the canonical spelling.

A remembered code can go stale, for example if a club changes its code or is removed. When the lookup finds no club, the existing branch already shows "Este código no está asociado ningún club". In that branch I also drop the cookie, but only when its value is exactly the code that just failed. A one-off typo in a different code must not wipe out a good remembered value. Dropping the cookie means writing it again with an expiry in the past, which is the usual way to delete a cookie in this framework. The comment above that branch still holds: no ClubAlumnos lookup is made there.

The second gap is the empty code. Today an empty or whitespace-only txtCodigoClub trims to "", and the query runs with CodigoClub == "". That almost certainly finds nothing, so the user is told the code is not linked to any club, which is confusing when they typed nothing. I check _CodigoClub.Length right after the trim and return early with "Escribe el código de tu club". That check sits inside the using block, where _CodigoClub is declared. Returning from there disposes the context normally, and no query runs. I only check the club code. The e-mail and NIP keep their current handling, because changing what those two fields accept is outside this task.

Two examples. A browser whose last successful sign-in was with club "CLUB01" opens the page fresh. Today the code box is empty. Afterwards it shows "CLUB01" and the cursor sits in the e-mail box. A user who clicks the button with "   " in the code box currently gets "Este código no está asociado ningún club". Afterwards they get "Escribe el código de tu club", and no database lookup is made.

The cookie is written just after the session fields are filled and before Response.Redirect. The redirect ends the response, but cookies already added to Response.Cookies still go out with the redirect headers. Writing the cookie after the redirect would never happen. The failed-credentials branch ("Usuario y/o NIP") leaves the cookie untouched: the club code was valid, and only the person's credentials were wrong. The redirect for an existing OIDClub session is also unchanged.

The helpers are small private methods placed just before BuscarResultadoBusqueda. LeerCodigoClubRecordado returns an empty string rather than null when there is nothing stored, so both callers can compare directly. RecordarCodigoClub writes the cookie. OlvidarCodigoClub deletes it only when it holds the given code. None of these are public, so nothing outside the page depends on their names. The header comment gains two sentences covering the remembered code and the empty-code rejection, so it still describes the page's flow.

Tests should pin down the following. A first GET with a cookie prefills the code box and a postback does not. A successful sign-in sets the cookie to the club's code with a future expiry. An unknown code equal to the remembered one expires the cookie, while an unknown code that differs leaves it alone. A blank or whitespace-only code shows the new message without querying ClubClubs. Wrong credentials for a valid code leave the cookie as it was.

@@ -3,7 +3,9 @@
  * opens the Alumnosysocios dashboard. The link button calls BuscarResultadoBusqueda, which skips
  * the form when the session already holds OIDClub. Otherwise it resolves the club, then the active
  * record inside it, then the parent club id, and redirects. Each failure keeps the user on the
- * page with a message in lblError.
+ * page with a message in lblError. An empty club code is rejected before any lookup. A successful
+ * sign-in remembers the club code in a cookie that prefills the code box on the next visit, and a
+ * remembered code that no longer matches a club is forgotten.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,58 @@
         Herramientas herramientas = new Herramientas();
         HttpContext context = HttpContext.Current;
 
+        // Cookie that remembers the last club code signed in with on this browser, and how many
+        // days it lives after each successful sign-in.
+        const string CookieCodigoClub = "CodigoClubAlumnos";
+        const int DiasRecordarCodigoClub = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack)
+            {
+                // Prefill the remembered club code so only e-mail and NIP need typing.
+                string _CodigoRecordado = LeerCodigoClubRecordado();
+                if (!string.IsNullOrEmpty(_CodigoRecordado))
+                {
+                    txtCodigoClub.Text = _CodigoRecordado;
+                    txtCorreo.Focus();
+                }
+            }
         }
        
         protected void lbtnIniciarSesion_Click(object sender, EventArgs e)
         {
             BuscarResultadoBusqueda();
+        }
+
+        string LeerCodigoClubRecordado()
+        {
+            HttpCookie cookie = Request.Cookies[CookieCodigoClub];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(cookie.Value).Trim();
+        }
+
+        void RecordarCodigoClub(string codigoClub)
+        {
+            HttpCookie cookie = new HttpCookie(CookieCodigoClub, HttpUtility.UrlEncode(codigoClub.Trim()));
+            cookie.Expires = DateTime.Now.AddDays(DiasRecordarCodigoClub);
+            Response.Cookies.Add(cookie);
+        }
+
+        // Drops the remembered code only when it is the one given, so a one-off typo in another
+        // code keeps the good value.
+        void OlvidarCodigoClub(string codigoClub)
+        {
+            if (LeerCodigoClubRecordado() != codigoClub)
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(CookieCodigoClub, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
         }
 
         public void BuscarResultadoBusqueda()
@@ -43,6 +89,12 @@
                 using (MyClubEntities db = new MyClubEntities())
                 {
                     string _CodigoClub = txtCodigoClub.Text.Trim();
+                    if (_CodigoClub.Length == 0)
+                    {
+                        lblError.Visible = true;
+                        lblError.Text = "Escribe el código de tu club";
+                        return;
+                    }
                     ClubClubs oClub = db.ClubClubs.FirstOrDefault(ss => ss.CodigoClub == _CodigoClub);
                     if (oClub != null)
                     {
@@ -76,6 +128,7 @@
                             context.Session["OIDAlumno"] = UsuarioSistema.OIDAlumnos;
                             context.Session["OIDTema"] = oClub.OIDTema;
                             context.Session["NombreClub"] = oClub.Nombre.Trim();
+                            RecordarCodigoClub(oClub.CodigoClub);
 
                             // Timeout is in minutes, so 1440 keeps the session alive through 24
                             // hours without requests.
@@ -93,6 +146,8 @@
                         // is made.
                         lblError.Visible = true;
                         lblError.Text = "Este código no está asociado ningún club";
+                        // A remembered code that matches no club any more is not offered again.
+                        OlvidarCodigoClub(_CodigoClub);
                     }
 
 
